Panel registration in the UI manager is fragile. It only happens in the manager's own Start, so any script that asks for a window earlier gets a bare lookup failure. Two panels of the same class, or the tip panel also sitting under the manager, abort the whole startup. A panel cannot look up a later panel from its Init. CloseAll also skips the tip panel when it lives elsewhere. Registration should happen once, on first use, and survive these layouts. Every registered panel should take part in CloseAll. A missing window should fail with a message that names its type.

Right now Start does all the registration work inline. It gathers every UIBase under the transform, including inactive ones. For each one it does a Dictionary.Add keyed by the runtime type and then calls Init. After the loop it adds NewBulidTipPanel and calls its Init. Only then does it run CloseAll and Open and touch the camera-scale windows. GetWindow is a plain indexer lookup on that dictionary, and CloseAll walks the uIBases array.

Several things follow from that shape, and they all come from the same root. Registration is tied to one moment, Start, and to one code path that assumes a perfect hierarchy.

The first problem is ordering between scripts. Other scripts call UIBaseManger.GetWindow directly. Two examples are GetWindow<SelectCutomerPanel>() from a customer panel and GetWindow<TopOpratePanel>() from the save code. If any such call happens in a Start that Unity runs before the manager's Start, the dictionary is still empty. The indexer then throws KeyNotFoundException with the generic message, which does not even say which type was wanted.

The second problem is duplicates. Dictionary.Add throws ArgumentException on a repeated key. So if NewBulidTipPanel is placed under the manager as well as assigned in the inspector, the second Add blows up. The same happens if someone drops a second copy of a panel class into the hierarchy. Because this happens inside Start, everything after it is skipped: CloseAll, Open, and SetCameraScale never run. The whole UI is left in whatever state the scene was saved in. That is a harsh result for what is really a layout mistake.

The third problem is subtler. Add and Init are interleaved, so when panel i runs Init, only panels 0..i are in the dictionary. A panel whose Init fetches a sibling that comes later in hierarchy order gets KeyNotFoundException. The same is true of any panel fetching the tip panel, which is always added last.

The fourth problem is that CloseAll only knows the uIBases array. When NewBulidTipPanel lives outside the manager's hierarchy, it is registered and initialised but never closed. That holds both at startup and when UnityToPC calls Instance.CloseAll().

I want one registration routine that runs exactly once. It should run either from Start or from the first GetWindow or CloseAll call, whichever comes first. A private flag guards it. I set the flag at the very top, before any Init runs, so a panel calling GetWindow from its Init simply finds registration already in progress and returns. That closes the recursion without a second collection pass.

Inside the routine I split the work into two passes. The first pass puts every child panel and then NewBulidTipPanel into the dictionary and into a new ordered list of registered panels. The second pass calls Init on that list in order. Init order stays exactly as today: the children in hierarchy order, then the tip panel. By the time any Init runs, though, every panel is already findable, so the third problem disappears.

Adding goes through a small register helper. If the reference is null, which happens when NewBulidTipPanel is left unassigned, it warns and skips it instead of throwing a NullReferenceException. If the type is already in the dictionary and it is the very same object, it is silently skipped, so the tip panel sitting in the hierarchy is fine and gets Init once. If the type is already there but it is a different object, it logs an error naming the type and keeps the first one. I prefer "first one wins" over "last one wins" because it matches what the current lookup would have returned had the Add not thrown. It is also deterministic given hierarchy order.

I considered moving registration into Awake instead of making it lazy. Awake order between scripts is just as undefined as Start order, though. Panel Init methods may also depend on singletons like DrawRoomScript that are set up in their own Awake. Lazy registration on first use is the approach that actually removes the ordering dependency.

GetWindow now calls the registration routine on the instance and then does TryGetValue. It still needs Awake to have set _instance, as before. On a miss it throws KeyNotFoundException again, so the exception type callers might catch is unchanged. The message now names the missing type, for example "no panel of type SelectCutomerPanel is registered". CloseAll also ensures registration and then closes every panel in the registered list. That list contains the tip panel whether or not it lives under the manager.

Start shrinks to the registration call, followed by the unchanged CloseAll, Open and camera-scale calls. The header comment and the old inline comments about Dictionary.Add throwing no longer hold, so they must be rewritten. The uIBases field stays and is still filled by the same GetComponentsInChildren call; it just is no longer the source for CloseAll.

Some edge cases need care. If a script opens a panel through GetWindow before the manager's Start, registration happens then. The manager's Start will still run CloseAll and Open afterwards, so that early panel ends up closed unless it is one of the default set. That matches today's intent that startup defines the initial layout, and today that early call would have thrown anyway. If an Init throws, the flag is already set, so later GetWindow calls will not retry registration. Today an Init exception also ends startup, so nothing gets worse. A destroyed duplicate manager never reaches Start, so it never registers anything.

Here is a worked example. Suppose the hierarchy is LeftMenuManger, TopOpratePanel, RightBottomPanel, SetCameraScalePanel, and the NewBulidTipPanel object also placed as a child. Today the loop adds all five types and Inits them. Then dict.Add(NewBulidTipPanel.GetType(), ...) throws, so no panel is ever closed or opened. With the new routine, the second encounter is recognised as the same object and skipped, each of the five panels gets Init once, and startup continues to CloseAll and Open. In a second case, a panel's Start runs first and calls GetWindow<SelectCutomerPanel>(). Today that is KeyNotFoundException on an empty dictionary. Now it triggers registration and returns the panel.

Tests should pin down the following behaviours. A tip panel that is also a child gets Init exactly once and startup completes. Two different panels of one type leave the first in the lookup and do not abort. A panel can fetch a later sibling from its Init. GetWindow before Start returns the panel. CloseAll calls Close on an out-of-hierarchy tip panel. An unknown type still throws KeyNotFoundException, now with the type name in the message.

@@ -1,8 +1,11 @@
 /*
- * Singleton that owns every UIBase panel under it, keyed by runtime type. Start collects them,
- * including inactive ones, calls Init on each and on NewBulidTipPanel, closes them all and then
- * opens the default set. Static helpers open and close groups of panels and popups.
- * OnApplicationQuit blocks quitting until ExitSystem is set.
+ * Singleton that owns every UIBase panel under it, keyed by runtime type. The panels, including
+ * inactive ones, and NewBulidTipPanel are collected once, the first time the manager needs them:
+ * in Start, or in an earlier GetWindow or CloseAll call from another script. Every panel is put in
+ * the lookup before any Init runs, so a panel may look up another panel from its Init. A second
+ * panel of an already registered type is reported and skipped instead of stopping startup.
+ * Start closes every registered panel and then opens the default set. Static helpers open and
+ * close groups of panels and popups. OnApplicationQuit blocks quitting until ExitSystem is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,12 @@
 
     //常规面板
     private Dictionary<System.Type, UIBase> dict = new Dictionary<System.Type, UIBase>();
+
+    //所有已登记的面板（含装修记录面板），按登记顺序
+    private List<UIBase> _registeredPanels = new List<UIBase>();
+
+    //面板是否已经收集并初始化
+    private bool _panelsRegistered;
    
     //弹出面板
     private List<UIBase> _listPop=new List<UIBase> ();
@@ -49,39 +58,91 @@
         ExitSystem = false;
         elpise = 0;
 
+        EnsurePanelsRegistered();
+
+
+        CloseAll();
+
+        Open();
+
+        
+
+        GetWindow<SetCameraScalePanel>().Open(string.Empty);
+
+        GetWindow<TopOpratePanel>().SetCameraScale();
+    }
+
+    /// <summary>
+    /// 收集并初始化所有面板，只执行一次
+    /// </summary>
+    private void EnsurePanelsRegistered()
+    {
+        if (_panelsRegistered)
+        {
+            return;
+        }
+        // Set before any Init runs, so a panel that calls GetWindow from its Init does not start
+        // a second registration.
+        _panelsRegistered = true;
+
         uIBases = transform.GetComponentsInChildren<UIBase>(true);
+
+        //先登记所有面板，再初始化，面板在Init中可以获取其他面板
+        for (int i = 0; i < uIBases.Length; i++)
+        {
+            RegisterPanel(uIBases[i]);
+        }
+
+        RegisterPanel(NewBulidTipPanel);
+
         //开始初始化面板
-        for (int i = 0; i < uIBases.Length; i++)
-        {
-            // Dictionary.Add throws on a repeated key, so two panels of the same class, or
-            // NewBulidTipPanel also being a child, stop startup.
-            dict.Add(uIBases[i].GetType(), uIBases[i]);
-
-            uIBases[i].Init();
-        }
-
-
-        dict.Add(NewBulidTipPanel.GetType(), NewBulidTipPanel);
-
-        NewBulidTipPanel.Init();
-
-
-        CloseAll();
-
-        Open();
-
-        
-
-        GetWindow<SetCameraScalePanel>().Open(string.Empty);
-
-        GetWindow<TopOpratePanel>().SetCameraScale();
+        for (int i = 0; i < _registeredPanels.Count; i++)
+        {
+            _registeredPanels[i].Init();
+        }
+    }
+
+    /// <summary>
+    /// 登记一个面板，同类型只保留第一个
+    /// </summary>
+    private void RegisterPanel(UIBase panel)
+    {
+        if (panel == null)
+        {
+            Debug.LogWarning("UIBaseManger: a panel reference is not assigned and is skipped.");
+            return;
+        }
+
+        UIBase existing;
+        if (dict.TryGetValue(panel.GetType(), out existing))
+        {
+            // The same panel is met twice when NewBulidTipPanel is also a child; that is not an
+            // error and the panel is initialised only once.
+            if (existing != panel)
+            {
+                Debug.LogError("UIBaseManger: more than one panel of type " + panel.GetType().Name
+                    + " was found; only the first one is used.");
+            }
+            return;
+        }
+
+        dict.Add(panel.GetType(), panel);
+        _registeredPanels.Add(panel);
     }
 
     public static T GetWindow<T>() where T: UIBase
     {
-        // Throws KeyNotFoundException when no panel of type T was registered, and needs Awake to
-        // have set the instance.
-        return _instance.dict[typeof(T)] as T;
+        // Needs Awake to have set the instance. Panels are registered on first use, so this also
+        // works from scripts whose Start runs before this one. Throws KeyNotFoundException when no
+        // panel of type T was registered.
+        _instance.EnsurePanelsRegistered();
+
+        UIBase panel;
+        if (!_instance.dict.TryGetValue(typeof(T), out panel))
+        {
+            throw new KeyNotFoundException("UIBaseManger: no panel of type " + typeof(T).Name + " is registered.");
+        }
+        return panel as T;
     }
 
     public void Open()
@@ -131,9 +192,11 @@
 
     public void CloseAll()
     {
-        for (int i = 0; i < uIBases.Length; i++)
-        {
-            uIBases[i].Close();
+        EnsurePanelsRegistered();
+
+        for (int i = 0; i < _registeredPanels.Count; i++)
+        {
+            _registeredPanels[i].Close();
         }
     }
 
